The check for whether a character's block exists, and the preparing of it when it does not, is written out twice: once in MeasureString and once in PrepareToDrawString. Each copy does its own null test, PrepareCharacterBlock call and table read. If one copy is changed and the other is not, measuring and drawing could disagree about which blocks exist. That logic should live in one place, and behaviour should stay exactly as it is.

MeasureString splits each non-LF character into a block number, nChar/m_nCharacterBlockSize. When that number differs from the cached nCurrentBlock, it tests the table entry for null, calls PrepareCharacterBlock if needed, then reads the entry back into block. PrepareToDrawString runs the same sequence for every character of the string. It reads the entry into a local, tests it for null and prepares it if missing, but never uses the block afterwards. The two copies are the same rule written twice. The rule is simple: a block is made on demand, and the table is read again afterwards, because PrepareCharacterBlock fills the slot as a side effect rather than returning anything.

I will add one private method that takes a block number, prepares the block if the slot is null, and returns the slot's contents. MeasureString then sets block from that method inside its existing nBlock != nCurrentBlock test. The caching stays as it is, so the comment about reusing the last block remains accurate. PrepareToDrawString shrinks to a loop that calls the method with (int)pText[ index ]/m_nCharacterBlockSize and ignores the return value. Its unused block, nBlock and nChar locals go away.

I am making the method private and not protected. GL2DFont overrides PrepareCharacterBlock and may well declare helpers of its own, and a private member cannot clash with or be hidden by anything in a subclass. I also considered merging the three device-resource loops, which repeat the walk over m_nCharacterBlocks with a null skip. Those loops differ in their early exit and in the context selection around them, though, so a shared walker would need a callback. The block-preparation duplication is the one that affects results, because measuring and drawing must agree on which blocks exist.

Behaviour is meant to be identical. Take "AB\u4E2D". Today PrepareToDrawString computes blocks 0, 0 and 156 (20013/128 = 156). It prepares block 0 once, because the second test sees a non-null entry, and it prepares block 156 if absent. The new loop makes the same calls in the same order. In MeasureString the same string still looks up block 0 once and block 156 once, and it adds the rounded widths exactly as before. One edge case remains: the base PrepareCharacterBlock is empty, so the slot can still be null after preparation. MeasureString would then dereference null, just as it does today, and PrepareToDrawString would silently continue, also as today. The shared method returns the slot as it is and does not guard against this, so no caller's exceptions change. A table that was never allocated still fails at the indexing step in both paths, as the constructor's comment warns.

A test should measure a string that spans two blocks on a subclass that counts PrepareCharacterBlock calls. It should check that each block is prepared once across PrepareToDrawString and MeasureString together, and that MeasureString("ab\ncde") still gives the widest line and two line heights.

@@ -173,11 +173,7 @@
 						// of 128 reuse it without another table lookup.
 						if( nBlock != nCurrentBlock )
 						{
-							if( this.m_arrCharacterBlocks[ nBlock ] == null )
-							{
-								this.PrepareCharacterBlock( nBlock );
-							}
-							block = this.m_arrCharacterBlocks[ nBlock ];
+							block = this.EnsureCharacterBlock( nBlock );
 							nCurrentBlock = nBlock;
 						}
 						fLineWidth += (int)( block.GetCharacterInfo( nChar ).m_fWidth + 0.5 );
@@ -259,18 +255,23 @@
 		protected void PrepareToDrawString( string pText )
 		{
 			int index;
-			GLFontCharacterBlock block = null;
 			for( index = 0; index < pText.Length; index++ )
 			{
-				int nBlock;
-				int nChar = (int)pText[ index ];
-				nBlock = nChar/this.m_nCharacterBlockSize;
-				block = this.m_arrCharacterBlocks[ nBlock ];
-				if( block == null )
-				{
-					this.PrepareCharacterBlock( nBlock );
-				}
-			}
+				this.EnsureCharacterBlock( (int)pText[ index ]/this.m_nCharacterBlockSize );
+			}
+		}
+
+		/// <summary>
+		/// Returns the block for nBlock, preparing it first if the table has no entry for it yet. The
+		/// table must already be allocated; the result may still be null if no block was prepared.
+		/// </summary>
+		private GLFontCharacterBlock EnsureCharacterBlock( int nBlock )
+		{
+			if( this.m_arrCharacterBlocks[ nBlock ] == null )
+			{
+				this.PrepareCharacterBlock( nBlock );
+			}
+			return this.m_arrCharacterBlocks[ nBlock ];
 		}
 
 		protected virtual void PrepareCharacterBlock( int nKey )
